The tape reader trusts its input too much. When a .cmt stream or a T88 image is cut short, the BASIC and machine-code readers keep going past the end of the loaded data. They pick up zero padding, or bytes left in the buffer by an earlier file, and a machine-code load can "succeed" with garbage. A T88 image without its closing record fails with an obscure framework exception, and a .cmt file larger than 1 MB cannot be opened at all. Reading should never look past the loaded data. Damaged tapes should fail with the same clear "Tape data broken" style of message, and large .cmt files should load.

The reading half of this class works on one buffer, `dat`. `pos` marks the end of the payload and `length` is the read cursor. `Open` either loads a T88 image and runs `ConvertToCmt`, or copies a .cmt file into the existing buffer. After that, `TryGetBasic` and `ReadMachine` scan forward one file per call. The buffer is 1 MB and zero-filled, so nothing stops the cursor from moving past `pos`. The scanners then see zeros, or whatever an earlier `Open` left behind. Program.cs reuses one `T88` object for three `Open` calls in a row, so stale bytes past `pos` are probably a real possibility and not just a theoretical one.

The worst case is `ReadMachine`. It finds a 0x3A and reads the address and its checksum, then loops over blocks. It never compares the cursor with `pos`. Take a .cmt stream of 3A 80 00 80 3A 10 that ends right there, so `pos` is 6. The address 0x8000 checks out, because the bytes 80 00 sum to 0x80 and the checksum byte is 0x80. The first block header then claims 0x10 bytes. The loop copies `dat[6]` to `dat[21]`, which all lie past `pos`, into memory at 0x8000 to 0x800F. It compares the "checksum" `dat[22]`, a zero, with the checksum of sixteen zeros seeded with 16, which is 240. It prints "Invalid check sum 0(22)" and moves on. At offset 23 it prints an invalid header, reads a zero length and stops. It returns true with the range 8000-800F. A truncated tape therefore produces a successful load of garbage, and only two console lines hint that something went wrong.

`SearchByte` has a smaller version of the same flaw. Its loop condition reads `dat[length]` before it tests `length < pos`, so it reads the byte at `pos` itself whenever no match comes first. Today that is harmless only because the buffer is always larger than the data. Once the buffer can be exactly the size of a large .cmt file, that read becomes an index error. The fix is to test the bound first.

`TryGetBasic` mostly copes today, but only by luck. If the stream ends inside the ten 0xD3 bytes, the next byte past `pos` is normally zero, and the method throws "Tape data broken (BASIC file header)". If stale 0xD3 bytes sit there, it would carry on. If the stream ends inside the six-byte name, the name loop reads past `pos`. The body loop then reads one more byte before its check after the increment returns false. I want the same outcomes, where a cut header throws and a cut name or body returns false, without any read past `pos`.

`ConvertToCmt` walks tag/length records with `GetI16` until it finds tag 0. Suppose an image ends without the record that `AddEnd` writes, or the last record is cut. Then `BitConverter.ToUInt16` is handed an index at or past the end of the array and throws an argument exception, which tells the user nothing about the tape. A data record whose length is below 12 gives a negative copy length, with the same kind of failure. The payload buffer is also a fixed 0x100000 bytes, so an image carrying more than 1 MB of payload cannot be converted. On the .cmt side, `Array.Copy(src, dat, src.Length)` throws for any file longer than the buffer, as the existing comment admits.

I considered two ways to fix the scanners. One is to keep reading freely and check afterwards whether the cursor overshot `pos`. That still reads stale bytes and still writes them into the caller's memory before anyone notices. The other is to check before each read that enough bytes remain. I take the second. One small private helper, `RequireData`, takes a byte count and a label and throws "Tape data broken (label)" when `length + count` exceeds `pos`. That wording matches the one exception the class already throws, so callers see one family of messages.

In `ReadMachine` the helper guards the three address bytes after the 0x3A, the two-byte header of every block, and, for a non-zero size, the size data bytes plus the checksum byte. With the stream above, the block check runs with `length` at 6 and asks for 17 bytes. Since 23 exceeds 6, it throws "Tape data broken (machine code block)" before anything is copied into `dst`. A well-formed file is unaffected: every check passes, and checksum or header mismatches are still only printed while reading carries on. The case where no 0x3A remains still goes through `SearchByte`, which returns false. The test that reads one file and then expects false from a second call keeps passing, and so does the `while (ReadMachine(...))` loop in Program.cs.

For `TryGetBasic`, the 0xD3 check becomes "at or past `pos`, or not 0xD3", and it throws with the unchanged message. The name loop returns false when it reaches `pos`, because a stream that ends in the name has no body, and the body case already returns false. The body loop moves its bound check to the top of each pass. I checked that this is equivalent to the old check after the increment. The old code returned false when fewer than nine zeros had been seen and the cursor had reached `pos`. The new code tests the same condition at the start of the next pass, which only happens while `nul` is below nine. A ninth zero as the very last byte still ends the loop with a complete body. The only difference is that an empty remainder is now reported without first touching `dat[pos]`.

In `ConvertToCmt`, before the record header is read, I require four bytes to be left in the image. After the header, I require the record length to fit inside the image. A data record shorter than its 12-byte prefix is rejected. Each failure throws a "Tape data broken" exception that names the T88 part involved. A missing end record and a cut record therefore read as broken tapes. They are not argument errors from deep inside the framework. The payload can never be longer than the image, so the new buffer is sized to the larger of the image length and the old 0x100000. Small images keep the familiar 1 MB zero-filled buffer, and large ones fit.

`Open` gets two small changes. For a .t88 file shorter than the 0x18-byte header, it throws at once. Otherwise the cursor would start past the end of the array. For a .cmt file, the buffer is replaced by one of the file's size only when the file is larger than the current buffer. Every other case copies into the existing buffer as before, so the behaviour for today's files does not change. The comment that says the file must fit the 1 MB buffer becomes false and gets rewritten. The doc comments on `ConvertToCmt`, `TryGetBasic` and `ReadMachine` gain a sentence about what now happens at the end of the data.

The writing half stays untouched. `Save`, `AddEnd` and the record layout are the same, so images already written by GolfSimInfo still round-trip. The Japanese remark at the top of `ReadMachine`, about headers with no data at all, stays as it is. That case is outside this change.

Callers will notice one difference. A truncated machine-code file used to return true with zero-filled data. Now it throws. That is the point of the work, since the old result silently corrupted the emulated memory. Images with a missing end record and cut BASIC headers still throw, now with clearer messages. Intact tapes read exactly as before.

Tests should pin this down. A tape written with `AddMachine` whose .cmt copy is cut inside a block should make `ReadMachine` throw. An intact tape should still read once and then return false. An image saved without `AddEnd` should make `Open` throw a "Tape data broken" exception. A BASIC stream cut inside its body should make `TryGetBasic` return false, and one cut among the 0xD3 bytes should throw the existing header message. A .cmt file larger than 1 MB should open, and its last file should be readable.

@@ -75,8 +75,10 @@
             {
                 Console.WriteLine("Open {0}", t88File);
                 // Replaces the buffer with the file contents, then skips the 0x18-byte header
-                // before ConvertToCmt walks the records.
+                // before ConvertToCmt walks the records. A file shorter than the header cannot
+                // be an image.
                 dat = Common.ReadBinaryFile(t88File);
+                if (dat.Length < 0x18) throw new Exception("Tape data broken (T88 header)");
                 length = 0x18;
                 this.ConvertToCmt();
             }
@@ -84,8 +86,9 @@
             {
                 Console.WriteLine("Open {0}", cmtFile);
                 byte[] src = Common.ReadBinaryFile(cmtFile);
-                // A .cmt file is already a plain byte stream, so it is copied in as is; it must
-                // fit the 1 MB buffer.
+                // A .cmt file is already a plain byte stream, so it is copied in as is. The
+                // buffer is replaced by a larger one only when the file does not fit.
+                if (src.Length > dat.Length) dat = new byte[src.Length];
                 Array.Copy(src, dat, src.Length);
                 pos = src.Length;
                 length = 0x00;
@@ -95,18 +98,22 @@
         /// <summary>
         /// Walks the tag/length records from the read cursor and keeps only the payload of data
         /// records, which gives the same plain stream a .cmt file holds. It stops at a record with
-        /// tag 0.
+        /// tag 0. An image that ends before that record, or a record that runs past the end of
+        /// the image, throws instead of being read beyond the loaded bytes.
         /// </summary>
         public void ConvertToCmt()
         {
-            byte[] newDat = new byte[0x100000];
+            // The payload is never longer than the image, so this always has room for it.
+            byte[] newDat = new byte[Math.Max(dat.Length, 0x100000)];
             int newLength = 0;
             bool end = false;
 
             do
             {
+                if (length + 4 > dat.Length) throw new Exception("Tape data broken (T88 end record)");
                 int id = this.GetI16();
                 int len = this.GetI16();
+                if (length + len > dat.Length) throw new Exception("Tape data broken (T88 record length)");
 
                 switch (id)
                 {
@@ -116,6 +123,7 @@
                     case 0x0101:
                         // Skips the 12-byte prefix that AddData writes (start tick, duration, byte
                         // count, mode): a record of length 28 yields 16 payload bytes.
+                        if (len < 12) throw new Exception("Tape data broken (T88 data record)");
                         length += 0x0c;
                         len -= 12;
                         Array.Copy(dat, length, newDat, newLength, len);
@@ -142,13 +150,24 @@
         /// </summary>
         private bool SearchByte(byte d)
         {
-            while (dat[length] != d && length < pos) length++;
+            // The bound is tested first so that the byte at pos itself is never read.
+            while (length < pos && dat[length] != d) length++;
             return (length < pos);
         }
 
         /// <summary>
+        /// Throws when fewer than count bytes remain between the read cursor and pos, so that a
+        /// file cut short is reported instead of being filled from whatever lies past the data.
+        /// </summary>
+        private void RequireData(int count, string part)
+        {
+            if (length + count > pos) throw new Exception("Tape data broken (" + part + ")");
+        }
+
+        /// <summary>
         /// Reads the next BASIC file: ten 0xD3 bytes (fewer throws), a six-byte name, then the
-        /// program body up to and including nine zero bytes in a row.
+        /// program body up to and including nine zero bytes in a row. Only bytes before pos are
+        /// read: a stream that ends inside the name or the body returns false.
         /// </summary>
         public bool TryGetBasic(out BasicData basic)
         {
@@ -157,12 +176,14 @@
             if (!SearchByte(0xD3)) return false ;
             for (int i = 0; i < 10; i++)
             {
-                if (dat[length] != 0xd3) throw new Exception("Tape data broken (BASIC file header)");
+                if (length >= pos || dat[length] != 0xd3) throw new Exception("Tape data broken (BASIC file header)");
                 length++;
             }
             string fileName = "";
             for (int j = 0; j < 6; j++)
             {
+                // A stream that ends inside the name has no program body either.
+                if (length >= pos) return false;
                 // Control bytes, including the zero padding that AddBasic writes, are dropped from
                 // the name.
                 if (dat[length] >= 32)
@@ -176,12 +197,13 @@
 
             int nul = 0;
             // Counts a run of zeros. The body ends after the ninth zero in a row and includes it;
-            // running out of data first returns false.
+            // running out of data first returns false. The bound is checked before each read, so
+            // nothing at or past pos is looked at.
             while (nul < 9)
             {
+                if (length >= pos) return false;
                 if (dat[length] == 0x00) nul++; else nul = 0;
                 length++;
-                if (nul < 9 && length >= pos) return false;
             }
 
             basic.FileName = fileName;
@@ -193,7 +215,8 @@
         /// <summary>
         /// Reads a machine-code file in the layout AddMachine writes into dst at its load address
         /// and reports the inclusive address range. Header or checksum mismatches are only printed
-        /// to the console, and reading carries on.
+        /// to the console, and reading carries on. Data that ends before the zero-length block
+        /// throws instead of being read past pos.
         /// </summary>
         public bool ReadMachine(byte[] dst, out int startAddr, out int endAddr)
         {
@@ -204,6 +227,7 @@
             if (!SearchByte(0x3a)) return false;
 
             length++;
+            RequireData(3, "machine code address");
             // The load address is stored high byte first and is followed by its checksum.
             int adr = dat[length + 0] * 256 + dat[length + 1];
 
@@ -218,6 +242,7 @@
             int size = 0;
             do
             {
+                RequireData(2, "machine code block header");
                 if (dat[length] != 0x3a)
                 {
                     Console.WriteLine("Invalid header {0}({1})", dat[length], length);
@@ -230,6 +255,8 @@
 
                 if (size > 0)
                 {
+                    // The data bytes and the checksum after them must all lie before pos.
+                    RequireData(size + 1, "machine code block");
                     for (int i = 0; i < size; i++)
                     {
                         dst[dstAdr++] = dat[length + i];
